The driver name and connection string of ConfigurationQueryAttribute are attribute arguments, so they are compile-time constants. A connection string that differs between machines, for example in its server name, cannot be expressed: a reference such as %DB_HOST% reaches the configuration as literal text. Let a class opt in, through a named argument ExpandEnvironmentVariables on the attribute, to having environment variable references in its connection string resolved when its configuration is created. It is off by default, so existing declarations behave as they do now. The driver name and the ConnectionString property keep their declared text.

NewConfiguration builds a fresh ITCConfigurationQuery on each call from this.NameDriver and this.ConnectionString, and nothing happens to either value on the way. Both come from attribute arguments, and C# only accepts constants there. So the string that reaches the configuration is fixed when the class is compiled. The context and type arguments are ignored, which means nothing at run time can influence the result either. A class that has to talk to one server on a workstation and another in production has no way to say so with this attribute.

Environment variables fit this gap well. The syntax %NAME% is an ordinary part of a constant string, and the framework already resolves it through Environment.ExpandEnvironmentVariables, so I need no parser of my own. The alternative that the code suggests is to look the string up by name in a configuration file. Judging by its name and its messages, FileConfigQueryAttribute probably does that already, so repeating it here would only blur the two attributes. What is missing here is a way to keep the string on the class while varying a piece of it.

I make this opt-in. A percent sign can legitimately stand in a connection string today and is passed through untouched, so expanding everywhere could silently change a declaration that works. A boolean property with a getter and a setter can be used as a named attribute argument, which leaves the constructor signature alone and lets existing declarations compile as they are. Its backing field starts as false, so they also get the same values as before.

The timing matters. A named attribute argument is assigned after the constructor has returned, so expanding in the constructor would always see the option as false. Expansion therefore belongs in NewConfiguration, or in something it calls. That also means the variables are read each time a configuration is created, so a value set by the process before that moment is honoured. If AbstractConfigurationQueryAttribute keeps the configuration it receives, later changes to a variable would not show up; that still has to be checked, but it does no harm to the feature.

Take the declared string Server=%DB_HOST%;Database=Stock on a machine where DB_HOST is srv01. Under the present lines ITCConfigurationQuery receives Server=%DB_HOST%;Database=Stock, percent signs included. With ExpandEnvironmentVariables = true it receives Server=srv01;Database=Stock. Without the option it receives the same text as today, even though the variable exists.

Two edge cases need a decision. The framework method throws ArgumentNullException when given null, while the present lines simply hand a null connection string on, so I return null as it is and the option does not bring in a new failure. A variable that is not defined is left in place by the framework: if DB_HOST is missing, the string keeps %DB_HOST%. I considered raising FileConfigQueryException there, but telling an unresolved reference from a literal pair of percent signs is guesswork, and the leftover name in the string already points at the cause.

I leave the ConnectionString property returning the declared text. It is browsable under InfosConnection, and a reader of it probably wants to see what the class states, not what one machine makes of it. The new option gets the same component-model attributes, so it appears beside the other values in a property grid. The driver name is never expanded, because it names a referenced driver and has no evident reason to vary by machine. The existing code that throws FileConfigQueryException is unaffected.

Several comments stop being true and have to follow: the header says the values are handed over unchanged, the field comment says one instance always yields the same connection string, and the comment in NewConfiguration says the result depends only on the two stored values. A test should pin down four things: a defined variable is replaced when the option is on, the same string is untouched when it is off, an undefined variable stays as written, and a null connection string passes through with the option on. It should also confirm that ConnectionString still returns the declared text after a configuration has been created.

@@ -1,8 +1,10 @@
 /*
  * Declares a class-level attribute that holds a driver name and a connection string, plus an
  * exception type for query configuration errors. The attribute takes both values once, in its
- * constructor, and hands them unchanged to a new ITCConfigurationQuery each time NewConfiguration
- * is called. AttributeUsage allows one such attribute per class, and derived classes inherit it.
+ * constructor, and hands them to a new ITCConfigurationQuery each time NewConfiguration is called,
+ * unchanged unless ExpandEnvironmentVariables asks for the %NAME% references of the connection
+ * string to be resolved first. AttributeUsage allows one such attribute per class, and derived
+ * classes inherit it.
  */
 using System;
 using IxdeNia.Sys.ITCData.Data.Query.Interfaces;
@@ -40,9 +42,14 @@
         private readonly string nameDriver;
         /// <summary>
         /// Read-only like nameDriver and set only by the constructor, so one attribute instance
-        /// always yields the same driver name and connection string.
+        /// always keeps the text it was declared with. Environment variables are resolved in
+        /// NewConfiguration and never written back here.
         /// </summary>
         private readonly string connectionString;
+        /// <summary>
+        /// Not read-only: a named attribute argument is assigned after the constructor has run.
+        /// </summary>
+        private bool expandEnvironmentVariables = false;
 
 
         /// <summary>
@@ -67,6 +74,21 @@
         }
 
         /// <summary>
+        /// When true, the %NAME% references of the connection string are replaced by the values of
+        /// the environment variables each time a configuration is created. A reference to an
+        /// undefined variable is left as written. False by default; ConnectionString always
+        /// returns the declared text.
+        /// </summary>
+        [System.ComponentModel.Description("Remplace les variables d'environnement dans la chaine de connection")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("InfosConnection")]
+        public bool ExpandEnvironmentVariables
+        {
+            get { return expandEnvironmentVariables; }
+            set { expandEnvironmentVariables = value; }
+        }
+
+        /// <summary>
         /// Création d'un IITCProviderConfiguration
         /// </summary>
         /// <param name="type">Type mappé.</param>
@@ -74,8 +96,20 @@
         protected override IITCProviderConfiguration NewConfiguration(object context, Type type)
         {
             // A new configuration object is built on each call; the context and type arguments are
-            // not used, so the result depends only on the two stored values.
-            return new ITCConfigurationQuery(this.NameDriver, this.ConnectionString);
+            // not used, so the result depends only on the stored values and, when
+            // ExpandEnvironmentVariables is set, on the environment at the time of the call.
+            return new ITCConfigurationQuery(this.NameDriver, this.ResolveConnectionString());
+        }
+
+        /// <summary>
+        /// Connection string to hand to the configuration, expanded if the option asks for it.
+        /// </summary>
+        private string ResolveConnectionString()
+        {
+            // The framework method refuses null, so a null connection string is passed on as it is.
+            if (!this.expandEnvironmentVariables || this.connectionString == null)
+                return this.connectionString;
+            return Environment.ExpandEnvironmentVariables(this.connectionString);
         }
 
 
